When the source settings are read, the game directory and the four expected game files are checked only for reparse points. A missing game directory or a missing executable, assembly or metadata file passes silently. `game-files-missing` is already one of the accepted failure codes, but nothing here ever raises it, so a caller that wants to stop early on an incomplete install has no way to do so.

Add an opt-in way to require that the game directory exists as a directory and that each expected file exists as a file. When either is absent, the read fails with that code. Existing callers must keep today's lenient behaviour.

Today `ReadSourceSettingsAfterAck` parses the settings and then calls `CheckAncestors` on `selection.GameDirectory`, on `selection.Manifest`, and on each of the four names in the inline array joined to the game directory. `CheckAncestors` walks from the full path up to the root and asks a probe delegate for each entry's attributes. The default probe wraps `File.GetAttributes` and turns `FileNotFoundException` and `DirectoryNotFoundException` into null. A null result simply does not match the reparse test. The loop comment says this outright: a missing file passes here because the probe returns null.

So the walk learns whether the leaf exists, and then throws that knowledge away. The method returns void, and the probe result for the first entry is never kept.

That is the gap. The failure code list in `FailureNotice.Codes` contains `game-files-missing`, yet this file never produces it. A caller that wants to refuse an install with no `GameAssembly.dll` would have to probe the files again on its own. That would run outside the guard callback and outside the reparse-aware walk, which defeats the careful step-by-step guard calls this method is built around.

I want the answer to come from the same walk. I don't want a second `File.Exists` pass, for two reasons. A second pass would need its own guard calls. It would also open a window between the reparse check and the existence check, where each one looks at the filesystem at a different moment. Keeping the leaf attributes the walk already fetched means one probe per entry, as today, and the guard runs exactly as often as it does now.

To do that, I move the loop body of the three-argument `CheckAncestors` into a new `WalkAncestors`. It is identical except that it remembers the attributes returned when `depth == 1` and returns them. The first iteration is `Path.GetFullPath(path)` itself, so that value is the leaf. The three-argument `CheckAncestors` keeps its signature and just calls `WalkAncestors`, discarding the result. Anyone passing a custom probe, which is probably what tests do, sees the same exceptions in the same order.

The anonymous delegate in the two-argument `CheckAncestors` becomes a named private `ProbeAttributes`. The read method can then pass the same default probe to `WalkAncestors` without repeating the try/catch. Its comment about missing entries yielding null moves with it and stays true.

For the option itself, the existing two-argument `ReadSourceSettingsAfterAck(string root, Action guard)` stays and forwards to a new three-argument overload with `requireGameFiles` set to false. I chose an overload over an optional parameter so that any place using the method as an `Action`-style method group, or calling it with two arguments, keeps compiling and behaving exactly as before. With the flag false, every step is unchanged: same guard calls, same walks, same result. The new lines only record the leaf attributes.

When the flag is true, the game directory must have attributes and carry `FileAttributes.Directory`. Each expected file must have attributes and must not be a directory. A folder named `GameAssembly.dll` is as useless as no file at all.

The manifest is not part of this check. It is not a game file, and the task is only about the install.

One ordering question matters. Should a missing file fail at once, or after all walks finish? If I threw on the first missing file, a reparse point on a later file would be hidden behind `game-files-missing`. The caller would get a less specific answer, and the order of checks would depend on the order of the array. So I collect a `missing` flag across the directory and all four files, let every walk complete (any `reparse-path-refused` still wins), run the final `guard()` as today, and only then throw `game-files-missing`. The guard keeps its place before the result is decided, so a stop or time check still aborts first.

I also lift the four-name array into a private static readonly `GameFiles` field on `ProfilePaths`. The loop no longer allocates it per call, and the list of what "required" means sits in one named place. Its contents and order stay character for character the same, including the forward slashes in the metadata path. `Path.Combine` and `GetFullPath` treat those exactly as they do today.

Take an install where the game directory exists but has no `UnityPlayer.dll`, and nothing is a reparse point. With two arguments, or with the flag false, the walk for that file gets null at depth 1, nothing throws, and the selection is returned, exactly as now. With the flag true, the walk still completes without error, but its leaf is null. The final guard runs and then `ProfileFailure("game-files-missing")` is raised.

Now suppose `GameDirectory` itself points at a directory junction. In both modes, the first `WalkAncestors` call throws `reparse-path-refused` before any file is looked at, which is unchanged from today.

Edge cases: a `GameDirectory` that names an existing plain file counts as missing under the flag, because the Directory bit is absent. A path deeper than 64 entries still throws `path-depth-exceeded` from the walk before any existence decision. If the guard throws during a walk, no result and no missing-files failure surface, which matches the method's promise of no half-read result. `CheckAncestors(path, beforeIo)` keeps its semantics, so `PackageRoot` is untouched.

The header comment and the loop comment both claim that missing files always pass. Those need rewording to describe the opt-in, and the summary on the read method should say when the new failure is raised.

A test should pin down several things. With a fake probe, `WalkAncestors` returns the first entry's attributes and still throws on a reparse ancestor. The two-argument read never raises `game-files-missing` for an empty game directory. The flagged read raises it for a missing file and for a directory standing in for a file. A reparse point on any expected file beats a missing one, under the flag.

@@ -2,7 +2,9 @@
  * Resolves the package directory and reads source-settings.json from it. It refuses UNC paths,
  * drive roots, paths deeper than 64 levels and any existing path entry or ancestor marked as a
  * reparse point. Failures raise ProfileFailure with a short code. The guard callback runs between
- * every filesystem step, so a caller's time or stop check can abort the read partway;
+ * every filesystem step, so a caller's time or stop check can abort the read partway.
+ * Expected game files are probed only for reparse points unless the caller asks for them to
+ * be required, in which case an absent game directory or file raises game-files-missing;
  * FailureNotice formats and accepts single "FAIL code" lines drawn from its own list.
  */
 using System;
@@ -43,6 +45,12 @@
     }
 
     internal static class ProfilePaths {
+        // Paths under the game directory that are walked for reparse points, and that must
+        // exist when the caller requires the game files.
+        private static readonly string[] GameFiles = {
+            "Expedition Into Darkness.exe", "GameAssembly.dll", "UnityPlayer.dll",
+            "Expedition Into Darkness_Data/il2cpp_data/Metadata/global-metadata.dat" };
+
         internal static string PackageRoot(string ownDirectory) {
             // UNC paths are refused before GetFullPath is called on them.
             if (string.IsNullOrWhiteSpace(ownDirectory) || ownDirectory.StartsWith("\\\\", StringComparison.Ordinal)) {
@@ -61,37 +69,55 @@
         }
 
         internal static void CheckAncestors(string path, Action beforeIo) {
-            // A missing entry yields null rather than a failure, so nonexistent paths pass and
-            // only existing reparse points are refused.
-            CheckAncestors(path, beforeIo, delegate(string entry) {
-                try { return File.GetAttributes(entry); }
-                catch (FileNotFoundException) { return (FileAttributes?)null; }
-                catch (DirectoryNotFoundException) { return (FileAttributes?)null; }
-            });
+            CheckAncestors(path, beforeIo, ProbeAttributes);
+        }
+
+        // A missing entry yields null rather than a failure, so nonexistent paths pass the walk
+        // and only existing reparse points are refused.
+        private static FileAttributes? ProbeAttributes(string entry) {
+            try { return File.GetAttributes(entry); }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+        }
+
+        internal static void CheckAncestors(string path, Action beforeIo, Func<string, FileAttributes?> attributes) {
+            WalkAncestors(path, beforeIo, attributes);
         }
 
         /// <summary>
         /// Walks from the full path up to the root; GetDirectoryName returns null at the root,
-        /// which ends the loop. The walk allows 64 entries including the root.
+        /// which ends the loop. The walk allows 64 entries including the root. Returns the
+        /// attributes probed for the full path itself, or null when it does not exist.
         /// </summary>
-        internal static void CheckAncestors(string path, Action beforeIo, Func<string, FileAttributes?> attributes) {
+        internal static FileAttributes? WalkAncestors(string path, Action beforeIo, Func<string, FileAttributes?> attributes) {
             int depth = 0;
+            FileAttributes? leaf = null;
             for (string current = Path.GetFullPath(path); !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current)) {
                 if (++depth > 64) { throw new ProfileFailure("path-depth-exceeded"); }
                 beforeIo();
                 FileAttributes? attr = attributes(current);
+                if (depth == 1) { leaf = attr; }
                 if (attr.HasValue && (attr.Value & FileAttributes.ReparsePoint) != 0) {
                     throw new ProfileFailure("reparse-path-refused");
                 }
                 beforeIo();
             }
+            return leaf;
+        }
+
+        /// <summary>
+        /// Reads the settings without requiring the game files to exist.
+        /// </summary>
+        internal static SourceSelection ReadSourceSettingsAfterAck(string root, Action guard) {
+            return ReadSourceSettingsAfterAck(root, guard, false);
         }
 
         /// <summary>
         /// Call the guard before each step, so an abort raised by the guard leaves no half-read
-        /// result behind.
+        /// result behind. When requireGameFiles is true, the game directory and every expected
+        /// game file must exist, or game-files-missing is raised once all reparse checks pass.
         /// </summary>
-        internal static SourceSelection ReadSourceSettingsAfterAck(string root, Action guard) {
+        internal static SourceSelection ReadSourceSettingsAfterAck(string root, Action guard, bool requireGameFiles) {
             guard();
             string settings = Path.Combine(root, "source-settings.json");
             CheckAncestors(settings, guard);
@@ -127,17 +153,21 @@
             catch (DecoderFallbackException) { throw new ProfileFailure("source-settings-invalid"); }
             SourceSelection selection = SourceSelection.Parse(text);
             guard();
-            CheckAncestors(selection.GameDirectory, guard);
+            FileAttributes? gameDirectory = WalkAncestors(selection.GameDirectory, guard, ProbeAttributes);
             CheckAncestors(selection.Manifest, guard);
-            // The expected game files are probed only for reparse points; a missing file passes
-            // here because the probe returns null.
-            foreach (string name in new string[] {
-                "Expedition Into Darkness.exe", "GameAssembly.dll", "UnityPlayer.dll",
-                "Expedition Into Darkness_Data/il2cpp_data/Metadata/global-metadata.dat" })
-            {
-                CheckAncestors(Path.Combine(selection.GameDirectory, name), guard);
+            // The expected game files are always probed for reparse points. A missing entry only
+            // fails when the caller requires the game files, and that failure is held back until
+            // every walk has finished so a reparse point is still reported first.
+            bool missing = requireGameFiles
+                && (!gameDirectory.HasValue || (gameDirectory.Value & FileAttributes.Directory) == 0);
+            foreach (string name in GameFiles) {
+                FileAttributes? file = WalkAncestors(Path.Combine(selection.GameDirectory, name), guard, ProbeAttributes);
+                if (requireGameFiles && (!file.HasValue || (file.Value & FileAttributes.Directory) != 0)) {
+                    missing = true;
+                }
             }
             guard();
+            if (missing) { throw new ProfileFailure("game-files-missing"); }
             return selection;
         }
     }
